The booking client hands itineraries and invoices back as a raw content length plus an open response stream. Every caller that only wants the document saved somewhere has to copy the stream, remember to close it, and check for itself whether the whole document arrived. Add a way to have an itinerary or invoice written straight into a stream the caller supplies. It should report how many bytes were written and fail loudly when the download comes up short.

Today GetItinerary and GetInvoice both return the result of apiCallHandler.GetStream unchanged. That result is a Tuple of a nullable content length and the open body stream. The class summary says only that documents come back as streams. Nothing here closes the body, and nothing compares the reported length with what is actually read. Anyone who wants a file or a memory buffer has to repeat the same copy loop and disposal, and a truncated response goes through silently. These two methods are the only places in the class that deal with binary documents, so this is where that handling belongs.

I want one public method per document type, taking the same arguments as the existing getter plus a destination Stream. Both delegate to a single private static helper. The helper reads the body in chunks into the destination inside a using block, so the response stream is always closed, and it counts the bytes it writes. If the tuple carries a content length and the count differs, it throws an IOException. That fits the class's approach of letting errors reach the caller rather than catching them. System.IO is already imported. The wrappers call this.GetItinerary and this.GetInvoice rather than the handler directly, so the query building stays in one place.

I considered simply calling CopyToAsync. It is shorter, but it gives no byte count, and the count is what makes the length check possible. A manual ReadAsync/WriteAsync loop with an 81920-byte buffer costs a few lines and gives the total for free. I also considered changing GetItinerary and GetInvoice themselves to close the stream. Existing callers rely on receiving the open stream, so those methods and the interface stay as they are, and the new methods are additions on the concrete class only.

A few edge cases. When the content length is null, no check is possible, so the helper returns whatever it counted. The destination is neither flushed nor disposed, because it belongs to the caller, who may keep writing to it or rewind it. If the request itself fails, the handler's exception propagates before any copying starts. Tests should pin down several cases: a body whose length matches, returning that exact count; a shorter body, raising IOException; a null length, returning the count without complaint; and the body stream being disposed in every case. The class summary also needs a line saying documents can now be copied into a caller's stream.

For example, an invoice response of (2048, body holding 2048 bytes) currently gives the caller that tuple and an open stream. With SaveInvoice it writes 2048 bytes into the destination, closes the body and returns 2048. If the same response's body ends after 1500 bytes, the caller today gets the tuple and no warning. The new path throws an IOException saying 1500 of 2048 bytes were received. An itinerary with a null length and 900 bytes returns 900.

@@ -14,7 +14,8 @@
 namespace Driven.ApiClient
 {
     /// <summary>
-    /// Calls the "booking" controller; documents come back as streams.
+    /// Calls the "booking" controller; documents come back as streams, or can be copied straight
+    /// into a stream the caller supplies.
     /// </summary>
     public class Booking : IBooking
     {
@@ -95,5 +96,41 @@
         {
             return await this.apiCallHandler.GetStream(authService, "booking", "getinvoice", new Dictionary<string, string> { { "id", invoiceId } });
         }
+
+        public async Task<long> SaveItinerary(IAuth authService, string documentId, string documentVersion, Stream destination)
+        {
+            // Same request as GetItinerary, but the body is copied into destination and closed
+            // here. The destination itself is left open for the caller.
+            return await CopyDocument(await this.GetItinerary(authService, documentId, documentVersion), destination);
+        }
+
+        public async Task<long> SaveInvoice(IAuth authService, string invoiceId, Stream destination)
+        {
+            return await CopyDocument(await this.GetInvoice(authService, invoiceId), destination);
+        }
+
+        private static async Task<long> CopyDocument(Tuple<long?, Stream> document, Stream destination)
+        {
+            // Counts the bytes written and, when a content length was reported, refuses a body
+            // that ends early or runs long.
+            long total = 0;
+            var buffer = new byte[81920];
+            using (var body = document.Item2)
+            {
+                int read;
+                while ((read = await body.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await destination.WriteAsync(buffer, 0, read);
+                    total += read;
+                }
+            }
+
+            if (document.Item1.HasValue && document.Item1.Value != total)
+            {
+                throw new IOException(string.Format("Received {0} of {1} bytes for the booking document.", total, document.Item1.Value));
+            }
+
+            return total;
+        }
     }
 }
